When a grid lists the same product variant on more than one row, the grid stock check looks at each row alone. Two rows of 3 units each pass against a stock of 5, even though together they take 6, so an egress can go through that the location cannot cover. Callers need a way to check the total requested per variant instead, without changing the result for existing callers.

The grid overload of ValidarStock walks gridView.Rows. For each row it reads IdProductoVariante and Cantidad and calls the single-item ValidarStock with that row's quantity. The comment right there already admits the weakness: each row is measured against stored stock on its own. With two rows of the same variant asking for 3 units each and a stock of 5, both checks see 5 >= 3 and the returned list is empty, although the combined request is 6. On an egress screen that means a movement can be accepted that drives the stock negative. The cause is only that nothing adds the quantities of repeated variants before comparing.

I want this to be an opt-in parameter, sumarFilasRepetidas, defaulting to false. Existing callers keep compiling, since a call with three arguments still binds, and they keep getting exactly today's list. One alternative is to merge duplicate rows in the grid before validating, but that belongs to the screen, not to this service. Another is to keep a running total inside the single loop, which would flag only the row that tips over the limit, giving a report that depends on row order. A separate first pass that builds a Dictionary<int, int> of totals per variant is simpler and makes the verdict for a variant the same no matter where its rows sit.

With the option on, the main loop replaces the row's cantidad with the variant's total and uses a HashSet<int> to check each variant only once. The first row of a variant does the query and, if it fails, adds its "Producto / Color / Talle" label. Later rows of the same variant are skipped. That avoids repeated queries and duplicate labels, which would all carry the same text anyway. So with the option, the list has one entry per failing variant rather than one per failing row. I document this in the summary. The prepass reads cells with Convert.ToInt32 just like the main loop, so an empty quantity still counts as 0 and an empty variant id groups under 0, which matches how those rows are handled today. The misleading comment about two rows of 3 needs rewording so it describes both modes.

Examples, with stock 5 for variant A at a deposit and two rows of A at 3 units each. With the current lines, or with the option off, both rows pass and the result is an empty list. With sumarFilasRepetidas true, the total is 6, ObtenerStock gives 5, 5 >= 6 is false, and the list holds a single label taken from the first row. With rows of 2 and 3 the total is 5, 5 >= 5 holds, and both modes return an empty list.

A test should pin down all of this. Duplicate rows that fit individually but not together are rejected only when the option is set. A failing variant spread over several rows yields exactly one entry. The three-argument call keeps returning one entry per failing row. The single-item ValidarStock and ValidarExistencias stay as they are, so the existing assertions on them are unaffected.

@@ -66,10 +66,27 @@
         /// <summary>
         /// Valida múltiples filas de un grid contra una ubicación de stock. 
         /// Retorna lista de filas inválidas.
+        /// Con sumarFilasRepetidas, las cantidades de una misma variante se suman en todo el grid
+        /// y cada variante sin stock suficiente se informa una sola vez.
         /// </summary>
-        public static List<string> ValidarStock(RadGridView gridView, int idUbicacion, bool esDeposito)
+        public static List<string> ValidarStock(RadGridView gridView, int idUbicacion, bool esDeposito,
+            bool sumarFilasRepetidas = false)
         {
             var filasInvalidas = new List<string>();
+            var totalesPorVariante = new Dictionary<int, int>();
+            var variantesRevisadas = new HashSet<int>();
+
+            if (sumarFilasRepetidas)
+            {
+                foreach (var row in gridView.Rows)
+                {
+                    int idVariante = Convert.ToInt32(row.Cells["IdProductoVariante"].Value);
+                    int cantidadFila = Convert.ToInt32(row.Cells["Cantidad"].Value);
+                    int acumulado;
+                    totalesPorVariante.TryGetValue(idVariante, out acumulado);
+                    totalesPorVariante[idVariante] = acumulado + cantidadFila;
+                }
+            }
 
             foreach (var row in gridView.Rows)
             {
@@ -78,11 +95,21 @@
                 int idProductoVariante = Convert.ToInt32(row.Cells["IdProductoVariante"].Value);
                 int cantidad = Convert.ToInt32(row.Cells["Cantidad"].Value);
 
+                if (sumarFilasRepetidas)
+                {
+                    // Only the first row of each variant is checked, against the grid-wide total.
+                    if (!variantesRevisadas.Add(idProductoVariante))
+                    {
+                        continue;
+                    }
+                    cantidad = totalesPorVariante[idProductoVariante];
+                }
+
                 string tipoUbicacion = esDeposito ? "Deposito" : "PuntoVenta";
 
-                // Each row is checked against stored stock on its own, so two rows of the same
-                // variant with 3 units each both pass against a stock of 5, even though together
-                // they need 6.
+                // Without sumarFilasRepetidas each row is checked against stored stock on its own,
+                // so two rows of the same variant with 3 units each both pass against a stock of 5,
+                // even though together they need 6. With it, their total of 6 is checked instead.
                 if (!ValidarStock(idUbicacion, tipoUbicacion, idProductoVariante, cantidad))
                 {
                     // Buscar nombre de la fila para reportar
